The warehouse tabs spell out each category's page separately: four near-identical branches that differ only in the page type, each repeating the same prefab path. Moving or renaming that prefab means correcting the path in four places, and a missed one would break only a single tab. The pairing of categories with page types is also buried in repeated creation code.

We want that pairing readable at a glance and the prefab path stated once. Behaviour must not change: every category keeps its present page, pages are still created only when their tab asks for them, and an unrecognised category still gets no page.

OnTabWidgets casts the incoming tab index to BagTabCategory and switches over it. There are four cases, All, Equip, Material and Other, and each does the same three things: create a page widget, add it to the widgets list, and break. The only real information in a case is which page type belongs to which category. The rest is repetition, including a local variable whose name restates the type.

The string "Culture/Item/WarehousePageWidget" appears in every case. The compiler cannot tell whether a prefab path is right, so if the prefab moves and three of the four literals are updated, the code still builds. The fault then shows only when someone opens the category that was missed. Nothing in the method says that the four pages are meant to share one prefab, either; a reader has to compare the literals to find out.

I want the pairing held as data: a static read-only dictionary from BagTabCategory to a delegate that creates the page, with the path in one constant beside it. OnTabWidgets then looks up the category and adds whatever the delegate returns. The switch could stay with just the constant pulled out, and that would cure the path problem, but the pairing would still be spread across four blocks of create, add and break.

A generic helper method that takes the page type is the other obvious candidate. I avoid it because Widget probably puts a constraint on its type parameter, and the helper would have to repeat that constraint exactly to compile. Small lambdas that name the closed type, such as Base.Widget<EquipWarehousePageWidget>.Create, use the very call the cases make today. The result is already accepted by a list of MonoBehaviourEx, so each lambda can return it as MonoBehaviourEx without a cast.

Timing matters here. The table must hold creators and not finished widgets: it is static, so storing instances would build all the pages when the class is first used and then share them between every warehouse tab widget. With delegates, building the table touches no prefab at all. A page comes into being only when OnTabWidgets runs for its category, and each call gives a fresh one, just as the switch does.

Two inputs show that the outcome holds. For an index that casts to BagTabCategory.Material, the switch creates one MaterialWarehousePageWidget from the shared path and adds it; the lookup finds the Material entry, runs its lambda and adds one widget of the same type from the same path. For an index such as 99, assuming no category has that value, the switch matches no case and has no default, so the list is left as it came in. TryGetValue returns false there and the list is again untouched. Indexing the dictionary directly would throw a KeyNotFoundException in that case, which is why I use TryGetValue.

The dictionary keys cannot collide. The same four constants serve as case labels in one switch today, and the compiler rejects duplicate labels, so their values are distinct and the collection initialiser cannot throw. Some older runtimes box enum keys during dictionary lookups, but this happens once per call that builds a tab's widgets, next to instantiating a prefab, so a custom comparer is not worth having. I declare the out variable before the call so that the code does not depend on a recent language version.

Func needs the System namespace imported. The header comment is worth extending too, since it already describes where the pages come from: it should point to the table and say that a category without an entry gets no page. The new members are private and the signature of OnTabWidgets stays as it is. The role tabs create this widget through Widget<Item.WarehouseTabWidget>.Create with their own prefab path, and that call is unaffected.

A test should call OnTabWidgets, probably through a small subclass since it is protected, once for each of the four categories with an empty list, and check that exactly one widget of the expected type arrives. A second call for the same category should give a different instance, which guards against anyone later storing widgets in the table. A value outside the enum should leave the list empty and throw nothing. It is also worth opening all four tabs in the running game, because only that proves that the shared path resolves to the prefab.

@@ -2,8 +2,10 @@
  * Warehouse tabs that mirror LinkageRoleBagTabWidget. This widget follows ChangeExBagIdx events
  * and dispatches ChangeTabIdx when a tab turns on, so the warehouse and the linked bag show the
  * same category. Pages come from the WarehousePageWidget prefab, one type per category, and are
- * given no grid click handler.
+ * given no grid click handler. Which page type belongs to which category is listed in
+ * WarehousePageCreators; a category without an entry there gets no page.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils = Lannono.UI.Base.Utils;
@@ -17,6 +19,20 @@
 {
     public class WarehouseTabWidget : StandardBagTabWidget<WarehouseTabWidget>
     {
+        // Every warehouse page is built from this one prefab; only the widget type differs.
+        private const string WarehousePagePath = "Culture/Item/WarehousePageWidget";
+
+        // Holds creators, not widgets: the table is shared by all instances, and a page must only
+        // be built when its tab asks for it.
+        private static readonly Dictionary<BagTabCategory, Func<MonoBehaviourEx>> WarehousePageCreators =
+            new Dictionary<BagTabCategory, Func<MonoBehaviourEx>>
+            {
+                { BagTabCategory.All, () => Base.Widget<AllWarehousePageWidget>.Create(WarehousePagePath) },
+                { BagTabCategory.Equip, () => Base.Widget<EquipWarehousePageWidget>.Create(WarehousePagePath) },
+                { BagTabCategory.Material, () => Base.Widget<MaterialWarehousePageWidget>.Create(WarehousePagePath) },
+                { BagTabCategory.Other, () => Base.Widget<OtherWarehousePageWidget>.Create(WarehousePagePath) },
+            };
+
         public override void Start()
         {
             base.Start();
@@ -54,25 +70,10 @@
             // The tab index maps to BagTabCategory in the same order as the base titles.
             var tabCategory = (BagTabCategory)(int)tabIdx;
 
-            switch (tabCategory)
-            {
-                case BagTabCategory.All:
-                    var allWarehousePageWidget = Base.Widget<AllWarehousePageWidget>.Create("Culture/Item/WarehousePageWidget");
-                    widgets.Add(allWarehousePageWidget);
-                    break;
-                case BagTabCategory.Equip:
-                    var equipWarehousePageWidget = Base.Widget<EquipWarehousePageWidget>.Create("Culture/Item/WarehousePageWidget");
-                    widgets.Add(equipWarehousePageWidget);
-                    break;
-                case BagTabCategory.Material:
-                    var materialWarehousePageWidget = Base.Widget<MaterialWarehousePageWidget>.Create("Culture/Item/WarehousePageWidget");
-                    widgets.Add(materialWarehousePageWidget);
-                    break;
-                case BagTabCategory.Other:
-                    var otherWarehousePageWidget = Base.Widget<OtherWarehousePageWidget>.Create("Culture/Item/WarehousePageWidget");
-                    widgets.Add(otherWarehousePageWidget);
-                    break;
-            }
+            // An unlisted category leaves the list as it is, so its tab simply has no page.
+            Func<MonoBehaviourEx> createPage;
+            if (WarehousePageCreators.TryGetValue(tabCategory, out createPage))
+                widgets.Add(createPage());
         }
     }
 }
